PetSpawner keeps showing a pet that is no longer the player's. With deactivateWhenNoPet off, unequipping the pet leaves the old one standing there. Switching to a pet that cannot be shown at that spot (asset or prefab missing, or a large pet that is not allowed) does the same.

After ActivatePet runs, the spawner should hold the current pet or none at all, whether or not it hides itself. Equipping the earlier pet again must bring it back, as a freshly built instance. Hiding, and replacing one showable pet with another, should otherwise work as they do now.

The spawner remembers two things: currentPetObj, the instance under its transform, and currentPetAssetID, which by its own summary is compared with the player's ID to skip spawning the same pet again. Both are written in just one situation, when a new instance has been built. Every outcome in which nothing is built leaves them untouched, and that is where the wrong pet comes from.

Besides the early return when the pet shown is already the current one, there are two such outcomes. When petAssetID is 0, the only action is to hide the object if deactivateWhenNoPet is set; with the setting off, the comment says outright that a pet already spawned stays. At the end of the method, petObj is still null for a missing asset, a missing prefab or a disallowed large pet, and again the only response is the optional hide. The comment on the replacement step even describes a failed spawn leaving the old pet in place as intended. That is tolerable while the whole object disappears, but with the setting off the player sees a pet they have put away or swapped out.

Take a spawner with deactivateWhenNoPet off that shows pet 3. If the player's ID becomes 0, today the branch does nothing visible, so the instance for 3 remains and currentPetAssetID is still 3. With the change, that instance is destroyed, currentPetObj is null and currentPetAssetID is 0, while the object itself stays active. If the ID goes from 3 to 7 instead, and 7 is a large pet not allowed here, today 3 keeps standing in for 7; afterwards the spot is empty.

Resetting the ID matters as much as destroying the instance. If I destroyed the object and left currentPetAssetID at 3, equipping pet 3 again would look like the pet already on display, and the spawner would stay empty until a different showable pet was equipped. So the two fields have to be cleared together, in one small method, and the summary on the ID should say that it is 0 whenever no pet is spawned, not merely until the first one is. I also set currentPetObj to null explicitly, because Destroy is deferred and a second call in the same frame should not find the doomed instance again.

I considered clearing only when deactivateWhenNoPet is off, since a hidden object shows nothing anyway. That would keep the old instance for reuse, but it leaves a stale pet under an inactive parent, ready to reappear if anything else activates the object. Clearing in both cases gives one rule that is easy to state: no pet to show means no pet held. The price is that unequipping and re-equipping the same pet on a hiding spawner builds a new instance instead of revealing the old one, which I accept for an action the player takes only now and then.

The order in the successful case should stay as it is. The new instance exists before the old one is removed, so going from 3 to another showable pet still ends with the new instance and its ID stored. The removal there has to come before the two assignments, otherwise it would wipe out what was just recorded. Clearing up front, before trying to build anything, would be shorter, but an exception during instantiation would then leave the spot empty where the old pet survives today.

Both no-pet outcomes now mean the same thing, so they can share one step that removes the pet and then hides the object if configured. The level selector and the shop screen both call ActivatePet with no arguments, and its signature does not change. Neither should need attention, though it is worth checking that nothing else holds on to a spawned pet instance across an unequip.

Tests should pin the sequences 3 to 0 and 3 to an unshowable pet, each with the setting on and off, checking that no pet child remains once the deferred destruction has run and that the active state follows the setting. The one I would not skip is 3, then 0, then 3 again, which must end with exactly one pet on display. A plain swap between two showable pets should also leave one child, and calling with 0 on a spawner that never held a pet should simply do nothing beyond the optional hide.

@@ -18,8 +18,8 @@
         private bool allowLargePets = true;
 
         /// <summary>
-        /// Stays 0 until a pet is spawned; compared with the player's ID to skip spawning the same
-        /// pet again.
+        /// The asset ID of the pet in currentPetObj, 0 whenever no pet is spawned; compared with
+        /// the player's ID to skip spawning the same pet again.
         /// </summary>
         private int currentPetAssetID;
         private GameObject currentPetObj;
@@ -36,9 +36,8 @@
 
             if (petAssetID == 0)
             {
-                // With deactivateWhenNoPet off, the object stays active and any pet already
-                // spawned stays.
-                if (deactivateWhenNoPet) gameObject.SetActive(false);
+                // With deactivateWhenNoPet off, the object stays active but holds no pet.
+                ShowNoPet();
                 return;
             }
             else
@@ -77,12 +76,9 @@
                         // scale of (1,1,1) becomes (2,2,2).
                         petObj.transform.localScale *= 2f;
 
-                        // The old pet is destroyed only after the new one exists, so a failed
-                        // spawn leaves it in place.
-                        if (currentPetObj != null)
-                        {
-                            Destroy(currentPetObj);
-                        }
+                        // The old pet is removed only after the new one exists, and before the
+                        // new one is recorded below.
+                        RemoveCurrentPet();
 
                         currentPetObj = petObj;
                         currentPetAssetID = petAssetID;
@@ -90,11 +86,36 @@
                 }
             }
 
-            // Covers a missing asset, a missing prefab or a large pet that is not allowed.
-            if (petObj == null && deactivateWhenNoPet)
+            // Covers a missing asset, a missing prefab or a large pet that is not allowed. The
+            // pet spawned earlier is not the player's current one, so it must not stay either.
+            if (petObj == null)
             {
-                gameObject.SetActive(false);
+                ShowNoPet();
             }
+        }
+
+        /// <summary>
+        /// Removes the pet spawned earlier, if any, and hides this object if configured.
+        /// </summary>
+        private void ShowNoPet()
+        {
+            RemoveCurrentPet();
+
+            if (deactivateWhenNoPet) gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears the ID together with the object, so the same pet can be spawned again later.
+        /// </summary>
+        private void RemoveCurrentPet()
+        {
+            if (currentPetObj != null)
+            {
+                Destroy(currentPetObj);
+            }
+
+            currentPetObj = null;
+            currentPetAssetID = 0;
         }
     }
 }
